On a line support, every optional member is stored apart from the flag that decides whether it is written to the XML. Code that assigns a friction coefficient, spring, restraint, coordinate system or axis rotation and forgets the flag loses the value without a sign. Switching a flag off leaves the old value behind. Callers need a single step that sets an optional member so it will be written, or clears it so it is left out and holds its initial value again. Change listeners must never see half of such a step. Existing properties and the XML format must stay as they are.

The class keeps each optional member as two independent pieces of state: the value, and a bool with the Specified suffix that the XML serializer consults. The comment above friction_coefficient_x says it outright: setting the coefficient to 0.3 without also setting friction_coefficient_xSpecified writes nothing for x. The result is a support that looks right in memory and arrives without its friction.

The cause is simply that nothing ties the two halves together. Each Specified setter stores its own field and raises its own name, and that is all it does. A caller who wants a working x spring with a nonlinearity has to make four assignments, and missing either flag gives no error. With coordinate system, three friction axes, three restraint axes, three springs and the axis rotation, there are many chances to forget one.

The opposite direction has a quieter version of the same problem. Setting friction_coefficient_xSpecified to false stores only that false. The 0.3 assigned earlier stays in its field. The XML leaves the element out, yet code that reads the value alone still finds 0.3.

That matters because the program compares two line supports by their values, such as spring_x, coordinate_system and the friction coefficients, without looking at the flags. Two supports that would both omit the x friction can therefore be judged different, only because one carries a leftover number. Clearing a member should put the value back to its default as well as lowering the flag.

The tempting fix is to let each value setter raise its flag. I reject it because it changes what existing assignments mean: a caller who assigns a value and deliberately leaves the flag false would begin writing an element that is absent today. It would also add notifications to plain assignments. The flags on the existing properties are a contract that the serializer and probably some callers depend on, so I leave those properties alone and add a way to do both things at once.

So I add one Set method per optional member or axis, taking nullable arguments. A value means store it and mark it as specified; null means reset it and mark it as not specified. GetValueOrDefault and HasValue express exactly those two halves, so there is no branching. The nullable enum arguments suit the types, since the nonlinearities and the coordinate system are described here as enums, and the default of an enum is what an unassigned field of that type holds.

Springs and rotational restraints carry a value and a nonlinearity per axis, each with its own flag. One method per axis takes both as separate nullable arguments, so the independence stays: a caller can still have only the value, only the nonlinearity, both or neither. I do not give the nonlinearity argument a default of null. A call such as SetSpringX(1000) would then clear an existing nonlinearity without the caller having said so, which is the same sort of silent loss I am trying to remove.

Take the friction example. Today, assigning 0.3 to friction_coefficient_x on a fresh object leaves friction_coefficient_xSpecified false, and no element is written. With SetFrictionCoefficientX(0.3) the field holds 0.3 and the flag is true, so the element is written. SetFrictionCoefficientX(null) afterwards leaves 0 and false, whereas lowering only the flag today leaves 0.3 and false.

For a spring, SetSpringX(1000, null) leaves spring_x at 1000 with its flag true, and the nonlinearity at its default with its flag false. Passing zero is different from passing null: SetSpringX(0, null) writes a spring_x element holding 0. That difference is the reason to use nullable arguments and not treat zero as a signal for absence, because a spring of zero is a legitimate thing to state explicitly.

The order inside each method matters. If I built the methods on the existing property setters, the first notification would go out while the second field was still old, and a listener reacting to spring_x would read a flag that is about to change. I write the backing fields directly, all of them first, and raise the names only afterwards. A listener on any of the names then sees the finished state.

I raise the same names the properties already use, one for each piece of state, so existing listeners need no new cases. The names are raised even when nothing has changed, which fits how the Specified setters behave: they compare nothing before raising. A handler that throws would probably cut the remaining notifications short, but the state itself would already be consistent by then.

Serialization should be untouched. The serializer works from public properties and fields, and ordinary methods add no elements, so the element names and Order values stay put. Loading XML keeps going through the existing properties. Since the class is partial, I still have to check that no other part declares a method of the same name; the Set prefix with a spelled-out member makes a clash unlikely.

The existing comment on friction_coefficient_x stays true, because plain assignment still does not touch the flag. It is also the place where someone meets the trap, so I extend it to point at the method that avoids it and to say that the other optional members have one too. Each method's own comment states what null does, since that is the part a caller could misjudge.

A test should pin the state after a value, after zero and after null for each method, and should do so for every axis separately, because the likeliest mistake in repetitive code like this is an x field stored by a y method. It should subscribe a handler that reads both halves on each notification and check that it never sees a mix. Finally it should serialize a support with only the y friction set, expecting that element and neither of its neighbours, and confirm that assigning the plain property without its flag still writes nothing.

@@ -108,9 +108,23 @@
         }
         
         /// <summary>
+        /// Stores the coordinate system and its flag together. Null resets the value to its default
+        /// and leaves the element out of the XML.
+        /// </summary>
+        public void SetCoordinateSystem(line_support_coordinate_system? value) {
+            // Both fields are stored before the first notification, so a handler never sees a new
+            // value with an old flag. The other Set methods keep the same order.
+            this.coordinate_systemField = value.GetValueOrDefault();
+            this.coordinate_systemFieldSpecified = value.HasValue;
+            this.RaisePropertyChanged("coordinate_system");
+            this.RaisePropertyChanged("coordinate_systemSpecified");
+        }
+        
+        /// <summary>
         /// Assigning a coefficient does not set its flag. For example, setting
         /// friction_coefficient_x to 0.3 without setting friction_coefficient_xSpecified to true
-        /// writes nothing for x.
+        /// writes nothing for x. SetFrictionCoefficientX stores the value and the flag together, and
+        /// the other optional members have a matching Set method.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public double friction_coefficient_x {
@@ -124,6 +138,17 @@
             set { this.friction_coefficient_xFieldSpecified = value; this.RaisePropertyChanged("friction_coefficient_xSpecified"); }
         }
         
+        /// <summary>
+        /// Stores the x coefficient and its flag together. Null resets the coefficient to 0 and
+        /// leaves the element out, while an explicit 0 is written.
+        /// </summary>
+        public void SetFrictionCoefficientX(double? value) {
+            this.friction_coefficient_xField = value.GetValueOrDefault();
+            this.friction_coefficient_xFieldSpecified = value.HasValue;
+            this.RaisePropertyChanged("friction_coefficient_x");
+            this.RaisePropertyChanged("friction_coefficient_xSpecified");
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public double friction_coefficient_y {
             get { return this.friction_coefficient_yField; }
@@ -136,6 +161,17 @@
             set { this.friction_coefficient_yFieldSpecified = value; this.RaisePropertyChanged("friction_coefficient_ySpecified"); }
         }
         
+        /// <summary>
+        /// Stores the y coefficient and its flag together. Null resets the coefficient to 0 and
+        /// leaves the element out, while an explicit 0 is written.
+        /// </summary>
+        public void SetFrictionCoefficientY(double? value) {
+            this.friction_coefficient_yField = value.GetValueOrDefault();
+            this.friction_coefficient_yFieldSpecified = value.HasValue;
+            this.RaisePropertyChanged("friction_coefficient_y");
+            this.RaisePropertyChanged("friction_coefficient_ySpecified");
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public double friction_coefficient_z {
             get { return this.friction_coefficient_zField; }
@@ -146,6 +182,17 @@
         public bool friction_coefficient_zSpecified {
             get { return this.friction_coefficient_zFieldSpecified; }
             set { this.friction_coefficient_zFieldSpecified = value; this.RaisePropertyChanged("friction_coefficient_zSpecified"); }
+        }
+        
+        /// <summary>
+        /// Stores the z coefficient and its flag together. Null resets the coefficient to 0 and
+        /// leaves the element out, while an explicit 0 is written.
+        /// </summary>
+        public void SetFrictionCoefficientZ(double? value) {
+            this.friction_coefficient_zField = value.GetValueOrDefault();
+            this.friction_coefficient_zFieldSpecified = value.HasValue;
+            this.RaisePropertyChanged("friction_coefficient_z");
+            this.RaisePropertyChanged("friction_coefficient_zSpecified");
         }
         
         /// <summary>
@@ -215,6 +262,21 @@
             set { this.rotational_restraint_x_nonlinearityFieldSpecified = value; this.RaisePropertyChanged("rotational_restraint_x_nonlinearitySpecified"); }
         }
         
+        /// <summary>
+        /// Stores the x restraint, its nonlinearity and both flags together. Each argument acts on
+        /// its own: null resets that member to its default and leaves its element out.
+        /// </summary>
+        public void SetRotationalRestraintX(double? value, line_support_rotational_restraint_x_nonlinearity? nonlinearity) {
+            this.rotational_restraint_xField = value.GetValueOrDefault();
+            this.rotational_restraint_xFieldSpecified = value.HasValue;
+            this.rotational_restraint_x_nonlinearityField = nonlinearity.GetValueOrDefault();
+            this.rotational_restraint_x_nonlinearityFieldSpecified = nonlinearity.HasValue;
+            this.RaisePropertyChanged("rotational_restraint_x");
+            this.RaisePropertyChanged("rotational_restraint_xSpecified");
+            this.RaisePropertyChanged("rotational_restraint_x_nonlinearity");
+            this.RaisePropertyChanged("rotational_restraint_x_nonlinearitySpecified");
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=9)]
         public double rotational_restraint_y {
             get { return this.rotational_restraint_yField; }
@@ -239,6 +301,21 @@
             set { this.rotational_restraint_y_nonlinearityFieldSpecified = value; this.RaisePropertyChanged("rotational_restraint_y_nonlinearitySpecified"); }
         }
         
+        /// <summary>
+        /// Stores the y restraint, its nonlinearity and both flags together. Each argument acts on
+        /// its own: null resets that member to its default and leaves its element out.
+        /// </summary>
+        public void SetRotationalRestraintY(double? value, line_support_rotational_restraint_y_nonlinearity? nonlinearity) {
+            this.rotational_restraint_yField = value.GetValueOrDefault();
+            this.rotational_restraint_yFieldSpecified = value.HasValue;
+            this.rotational_restraint_y_nonlinearityField = nonlinearity.GetValueOrDefault();
+            this.rotational_restraint_y_nonlinearityFieldSpecified = nonlinearity.HasValue;
+            this.RaisePropertyChanged("rotational_restraint_y");
+            this.RaisePropertyChanged("rotational_restraint_ySpecified");
+            this.RaisePropertyChanged("rotational_restraint_y_nonlinearity");
+            this.RaisePropertyChanged("rotational_restraint_y_nonlinearitySpecified");
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=11)]
         public double rotational_restraint_z {
             get { return this.rotational_restraint_zField; }
@@ -264,6 +341,21 @@
         }
         
         /// <summary>
+        /// Stores the z restraint, its nonlinearity and both flags together. Each argument acts on
+        /// its own: null resets that member to its default and leaves its element out.
+        /// </summary>
+        public void SetRotationalRestraintZ(double? value, line_support_rotational_restraint_z_nonlinearity? nonlinearity) {
+            this.rotational_restraint_zField = value.GetValueOrDefault();
+            this.rotational_restraint_zFieldSpecified = value.HasValue;
+            this.rotational_restraint_z_nonlinearityField = nonlinearity.GetValueOrDefault();
+            this.rotational_restraint_z_nonlinearityFieldSpecified = nonlinearity.HasValue;
+            this.RaisePropertyChanged("rotational_restraint_z");
+            this.RaisePropertyChanged("rotational_restraint_zSpecified");
+            this.RaisePropertyChanged("rotational_restraint_z_nonlinearity");
+            this.RaisePropertyChanged("rotational_restraint_z_nonlinearitySpecified");
+        }
+        
+        /// <summary>
         /// Written only while spring_xSpecified is true. For example, setting spring_x to 1000 and
         /// the flag to true writes a spring_x element; leaving the flag false writes none.
         /// </summary>
@@ -295,6 +387,21 @@
             set { this.spring_x_nonlinearityFieldSpecified = value; this.RaisePropertyChanged("spring_x_nonlinearitySpecified"); }
         }
         
+        /// <summary>
+        /// Stores the x spring, its nonlinearity and both flags together. For example,
+        /// SetSpringX(1000, null) writes a spring_x element and no spring_x_nonlinearity element.
+        /// </summary>
+        public void SetSpringX(double? value, line_support_spring_x_nonlinearity? nonlinearity) {
+            this.spring_xField = value.GetValueOrDefault();
+            this.spring_xFieldSpecified = value.HasValue;
+            this.spring_x_nonlinearityField = nonlinearity.GetValueOrDefault();
+            this.spring_x_nonlinearityFieldSpecified = nonlinearity.HasValue;
+            this.RaisePropertyChanged("spring_x");
+            this.RaisePropertyChanged("spring_xSpecified");
+            this.RaisePropertyChanged("spring_x_nonlinearity");
+            this.RaisePropertyChanged("spring_x_nonlinearitySpecified");
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=15)]
         public double spring_y {
             get { return this.spring_yField; }
@@ -319,6 +426,21 @@
             set { this.spring_y_nonlinearityFieldSpecified = value; this.RaisePropertyChanged("spring_y_nonlinearitySpecified"); }
         }
         
+        /// <summary>
+        /// Stores the y spring, its nonlinearity and both flags together. Each argument acts on its
+        /// own: null resets that member to its default and leaves its element out.
+        /// </summary>
+        public void SetSpringY(double? value, line_support_spring_y_nonlinearity? nonlinearity) {
+            this.spring_yField = value.GetValueOrDefault();
+            this.spring_yFieldSpecified = value.HasValue;
+            this.spring_y_nonlinearityField = nonlinearity.GetValueOrDefault();
+            this.spring_y_nonlinearityFieldSpecified = nonlinearity.HasValue;
+            this.RaisePropertyChanged("spring_y");
+            this.RaisePropertyChanged("spring_ySpecified");
+            this.RaisePropertyChanged("spring_y_nonlinearity");
+            this.RaisePropertyChanged("spring_y_nonlinearitySpecified");
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=17)]
         public double spring_z {
             get { return this.spring_zField; }
@@ -344,6 +466,21 @@
         }
         
         /// <summary>
+        /// Stores the z spring, its nonlinearity and both flags together. Each argument acts on its
+        /// own: null resets that member to its default and leaves its element out.
+        /// </summary>
+        public void SetSpringZ(double? value, line_support_spring_z_nonlinearity? nonlinearity) {
+            this.spring_zField = value.GetValueOrDefault();
+            this.spring_zFieldSpecified = value.HasValue;
+            this.spring_z_nonlinearityField = nonlinearity.GetValueOrDefault();
+            this.spring_z_nonlinearityFieldSpecified = nonlinearity.HasValue;
+            this.RaisePropertyChanged("spring_z");
+            this.RaisePropertyChanged("spring_zSpecified");
+            this.RaisePropertyChanged("spring_z_nonlinearity");
+            this.RaisePropertyChanged("spring_z_nonlinearitySpecified");
+        }
+        
+        /// <summary>
         /// Written only while x_axis_rotationSpecified is true. It has no nonlinearity member,
         /// unlike the axis values before it.
         /// </summary>
@@ -357,6 +494,17 @@
         public bool x_axis_rotationSpecified {
             get { return this.x_axis_rotationFieldSpecified; }
             set { this.x_axis_rotationFieldSpecified = value; this.RaisePropertyChanged("x_axis_rotationSpecified"); }
+        }
+        
+        /// <summary>
+        /// Stores the rotation and its flag together. Null resets the rotation to 0 and leaves the
+        /// element out, while an explicit 0 is written.
+        /// </summary>
+        public void SetXAxisRotation(double? value) {
+            this.x_axis_rotationField = value.GetValueOrDefault();
+            this.x_axis_rotationFieldSpecified = value.HasValue;
+            this.RaisePropertyChanged("x_axis_rotation");
+            this.RaisePropertyChanged("x_axis_rotationSpecified");
         }
         
         /// <summary>
